A user's score record list can be narrowed by product category, but not by delivery status, so someone looking for goods waiting to be confirmed has to read every page. Let the user narrow the list to unshipped, awaiting receipt or completed records, with the number of each displayed next to the page links, even when the chosen status has no records. Status and category should combine, and paging or confirming a receipt should not lose the narrowing or land on an emptied page. Without a chosen status or category, rows and page links stay as they are.

The list page builds one condition string and hands it to BindData. The header comment describes the pieces: a base condition, a uid filter, and a product filter when classid is given. Nothing looks at the type column of MT_Integral, although the page's own receive step sets it to 2. A user with sixty records and two parcels to confirm must therefore go through four pages of fifteen to find them.

The category side already shows the shape I want. GetClassName turns the category name into a link carrying classid, and Page_Load reads it back as a filter. Status deserves the same treatment: a query value that narrows the condition, and links that set it. I call the value state and let it take 0, 1 or 2, the same numbers as the stored type, so no mapping table is needed between the address and the column.

The links need a place to appear. Links inside the status cells alone would be poor, because a status with no row on the current page could not be chosen. ShowPageText is a better home: it is a public string that BindData fills with page links or the not-found message, and the markup probably prints it under the list. Putting the choices ahead of that text makes them appear without any markup change, though where exactly they land on the page still has to be checked by eye.

Each choice carries a count, because the count answers the user's question before any click. One grouped query over the condition gives all of them together. It has to run before the status condition is appended, otherwise the other two statuses would always count zero. The uid and class parts are already in the string at that point, so the counts respect a chosen category. The total for the "全部" choice sums every group, so a record with some other type is still counted there.

Reading the value needs care. The obvious helper is Util.GetStringToInt32, as used for classid, but it probably answers 0 for text that is not a number, and 0 is a real status here. A mistyped address would then silently show only unshipped records. I compare the query text with "0", "1" and "2" exactly and leave the status at -1 for anything else, which means the whole list. I also read Request.QueryString rather than Request, so a cookie that happens to be called state cannot narrow the list.

Page_Load binds more often than it should, and that matters once counting joins in. The test compares strWhere.Trim() with " id<>0", which starts with a space; a trimmed string never does, so the test is always true. On a first load BindData then runs again inside the IsPostBack block. With hotid present, both binds happen before a redirect throws the result away. I want one bind for every request, first load or postback, placed after the receive step.

Moving the bind below the receive step changes nothing a user sees. The redirect ends the request, so a confirmation request simply skips the counting and the binding. On a postback the receive block is skipped as it is today and the list is still bound. On an ordinary first load the second bind repeats the first with the same condition, so dropping one leaves the same rows in place.

Confirming a receipt raises a new edge case. While the list is not narrowed by status, marking a record received leaves it in the list. In a list narrowed to state 1 it disappears. The redirect goes to the referring address, which keeps state and page, so the narrowing survives, but the page may no longer exist. Since the count for the chosen status is already known, I can lower pageIndexNow to the last page that has rows. I do this only when a status is chosen, leaving the page number alone in other lists.

The page size stands as a literal 15 in the PageSelect call. The last-page sum needs the same number, and two separate literals would drift apart one day, so it becomes a private constant used in both places. With 16 records awaiting receipt, page 2 holds one. After that one is confirmed, 15 remain, (15 + 14) / 15 gives 1, and the user lands on page 1 instead of on the not-found message.

Page links are the other half of keeping the narrowing. The call is pg.PageText("scorelist.aspx"), which passes only the page name, so nothing in it mentions a category or a status. I could pass a name with a query string attached, but the pager probably adds its own question mark, and the score summary page makes the same call with the bare name. For a list narrowed by status or category I therefore build the page links here, and otherwise keep the text PageText returns. Category lists thus get plainer page links as well, which is a visible change.

I still call PageText before looking at PageCount, even when its text is about to be replaced. That is the order today, and I do not want to depend on when the pager works out its count. A single page still yields no page links. For longer lists the links reach five pages either side of the current one, plus first, previous, next and last, so a user with hundreds of pages does not get hundreds of numbers.

The category link has to carry the status too, otherwise clicking a category inside the awaiting-receipt list would drop back to all statuses. One small method writes the query string for category, status and page, and the category links, the status choices and the page links built here all go through it. With no status chosen, class 5 gives ?classid=5, exactly the address written now. With state 1 chosen it gives ?classid=5&amp;state=1 in the HTML, which the browser reads as an ordinary ampersand. Choosing a status or category always starts again at page 1.

Take a request for ?state=1 from a user with 3 unshipped, 2 awaiting and 40 completed records. Today the value is ignored and the first 15 of 45 rows come back. With the new condition " and type=1" is appended, two rows are bound, and the text reads 全部(45) | 未发货(3) | 请收货(2) | 已完成订单(40), with the third choice in bold rather than linked. For ?state=abc the status stays at -1, the same 15 rows as today appear, and 全部(45) is the bold one.

A status with no records keeps the not-found message, now with the choices above it so that there is a way back. When the user has no records at all in the current scope, the choices are left out and the message stands alone as before. Tests should pin down that state=abc and a missing state give the whole list, that counts do not change with the chosen status, that class and status combine on page 2, that a page past the end of a status list falls back to the last one, and that a confirmation request still updates and redirects.

@@ -2,7 +2,9 @@
  * Pages through the signed-in user's MT_Integral records, 15 per page, optionally narrowed to
  * products in a category and every class beneath it, and lets the user mark a record received.
  * Page_Load grows strWhere from the base " id<>0 " by adding a uid filter from the cookie and,
- * given classid, a product filter, then calls BindData. A hotid query value on first load makes
+ * given classid, a product filter. LoadStateCounts counts that set by type, a state query value
+ * of 0, 1 or 2 narrows it further, and BindData fills the page and puts the status choices ahead
+ * of the page links. Before any of that counting, a hotid query value on first load makes
  * Pro_Hot set that record's type to 2 before redirecting back. GetClassName, GetName, Getpinpai
  * and gerhot return per-row strings, and gerhot reads the current data item through Eval.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         public int pageIndexNow = 1; public string ShowPageText = string.Empty;
         public string username = string.Empty;
+        /// <summary>
+        /// Names of the record types 0, 1 and 2, worded as gerhot words them in each row.
+        /// </summary>
+        private static readonly string[] stateNames = { "未发货", "请收货", "已完成订单" };
+        private const int pageSize = 15;
+        // The class and status the list is narrowed to: 0 means every class, -1 every status.
+        private int classNow = 0;
+        private int stateNow = -1;
+        // Records per status, and in total, before the status filter is applied.
+        private int[] stateCounts = new int[stateNames.Length];
+        private int allCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -59,6 +72,7 @@
             }
             if (!string.IsNullOrEmpty(Request["classid"]) && Request["classid"] != "0")
             {
+                classNow = Util.GetStringToInt32(Request["classid"]);
                 string Class_ID = string.Empty;
                 //»ñµÃËùÓÐ×ÓÀàID
                 using (SqlDataReader dr = SqlHelper.ExecuteReader("select Class_ID from MT_Proclass where  CHARINDEX('|'+Ltrim(Str(" + Util.GetStringToInt32(Request["classid"]) + "))+'|','|'+Class_Path+'|',0)>0"))
@@ -73,14 +87,18 @@
                 Class_ID = Class_ID.TrimEnd(',');
                 strWhere = strWhere + " and proid in (select pro_id from MT_Pro where  pro_kind in(" + Class_ID + "))";
             }
-            if (strWhere.Trim() != " id<>0")
-            {
-                BindData(strWhere);
+            // Only the exact values 0, 1 and 2 choose a status. Anything else leaves every status
+            // in the list, because 0 is a real status and cannot stand for "not given".
+            for (int i = 0; i < stateNames.Length; i++)
+            {
+                if (Request.QueryString["state"] == i.ToString())
+                {
+                    stateNow = i;
+                }
             }
             //Èç¹û²»ÊÇ»Ø·¢Ò³Ãæ
             if (!Page.IsPostBack)
             {
-                BindData(strWhere);
                 if (!string.IsNullOrEmpty(Request["hotid"]))
                 {
                     // Pro_Hot limits the update to the current user's rows, and the redirect then
@@ -90,6 +108,19 @@
                     Response.Redirect(Request.UrlReferrer.ToString());
                 }
             }
+            // The counts are taken before the status filter so that every choice shows its own number.
+            LoadStateCounts(strWhere);
+            if (stateNow >= 0)
+            {
+                strWhere += " and type=" + stateNow;
+                // Receiving a record takes it out of its status list, which can empty the last page.
+                int lastPage = Math.Max(1, (stateCounts[stateNow] + pageSize - 1) / pageSize);
+                if (pageIndexNow > lastPage)
+                {
+                    pageIndexNow = lastPage;
+                }
+            }
+            BindData(strWhere);
         }
         /// <summary>
         /// ·µ»ØÏà¹ØÊôÐÔ
@@ -111,7 +142,8 @@
                 else
                 {
                     // The link sets classid, which Page_Load turns into the category filter.
-                    className = "<a href='?classid=" + ClassId + "'>" + className + "</a>";
+                    // A chosen status is kept.
+                    className = "<a href='" + ListQuery(ClassId, stateNow, 1) + "'>" + className + "</a>";
                 }
             }
             catch
@@ -153,7 +185,7 @@
             Pager pg = new Pager();
             //·ÖÒ³ÏÔÊ¾µÄÊý¾Ý
             DataSet ds = new DataSet();
-            ds = pg.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Integral", "*", "id", 15, pageIndexNow, 1, Where);
+            ds = pg.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Integral", "*", "id", pageSize, pageIndexNow, 1, Where);
 
             prolist.DataSource = ds;
             prolist.DataBind();
@@ -164,11 +196,120 @@
                 {
                     ShowPageText = string.Empty;
                 }
+                else if (classNow != 0 || stateNow >= 0)
+                {
+                    // The pager is only given the page name, so a narrowed list writes its own links.
+                    ShowPageText = PageLinks(pg.PageCount);
+                }
             }
             else
             {
                 ShowPageText = "<font style='font-size:14px;'>未找到相关记录!</font>";
             }
+            ShowPageText = StateLinks() + ShowPageText;
+        }
+
+        /// <summary>
+        /// Counts the records matching Where, in total and for each status.
+        /// </summary>
+        private void LoadStateCounts(string Where)
+        {
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select type,count(*) from MT_Integral where " + Where + " group by type"))
+            {
+                while (dr.Read())
+                {
+                    int count = Convert.ToInt32(dr[1]);
+                    allCount += count;
+                    for (int i = 0; i < stateNames.Length; i++)
+                    {
+                        if (dr[0].ToString() == i.ToString())
+                        {
+                            stateCounts[i] += count;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query string of a link to this list, written for use inside an href attribute.
+        /// </summary>
+        private string ListQuery(int _classId, int _state, int _page)
+        {
+            string query = "?";
+            if (_classId != 0)
+            {
+                query += "classid=" + _classId;
+            }
+            if (_state >= 0)
+            {
+                query += (query.Length > 1 ? "&amp;" : "") + "state=" + _state;
+            }
+            if (_page > 1)
+            {
+                query += (query.Length > 1 ? "&amp;" : "") + "page=" + _page;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The status choices with their counts, or an empty string when there is nothing to choose from.
+        /// </summary>
+        private string StateLinks()
+        {
+            if (allCount == 0)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            stb.Append("<font style='font-size:12px'>");
+            stb.Append(StateLink(-1, "全部", allCount));
+            for (int i = 0; i < stateNames.Length; i++)
+            {
+                stb.Append(" | " + StateLink(i, stateNames[i], stateCounts[i]));
+            }
+            stb.Append("</font><br />");
+            return stb.ToString();
+        }
+
+        private string StateLink(int _state, string _name, int _count)
+        {
+            string text = _name + "(" + _count + ")";
+            if (_state == stateNow)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href='" + ListQuery(classNow, _state, 1) + "'>" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Page links that keep the chosen class and status.
+        /// </summary>
+        private string PageLinks(int _pageCount)
+        {
+            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            stb.Append("<font style='font-size:12px'>");
+            if (pageIndexNow > 1)
+            {
+                stb.Append(PageLink(1, "首页") + PageLink(pageIndexNow - 1, "上一页"));
+            }
+            // At most five pages on either side of the current one are listed.
+            int last = Math.Min(_pageCount, pageIndexNow + 5);
+            for (int i = Math.Max(1, pageIndexNow - 5); i <= last; i++)
+            {
+                stb.Append(i == pageIndexNow ? "<b>" + i + "</b> " : PageLink(i, i.ToString()));
+            }
+            if (pageIndexNow < _pageCount)
+            {
+                stb.Append(PageLink(pageIndexNow + 1, "下一页") + PageLink(_pageCount, "尾页"));
+            }
+            stb.Append("</font>");
+            return stb.ToString();
+        }
+
+        private string PageLink(int _page, string _text)
+        {
+            return "<a href='" + ListQuery(classNow, stateNow, _page) + "'>" + _text + "</a> ";
         }
 
         /// <summary>
